When a message cannot be exported, the user is never told. In file export the error is swallowed: the message is skipped and the run still ends with "[ Export Completed.. ]". In PST and Exchange export, an exception from one message, or from creating the PST or reaching the target folder, goes unhandled on the worker thread and takes the whole application down.

Every mode should handle a failing message the same way. It should be skipped, the rest should still be exported, and the end of the run should say how many failed and which ones. A failure that stops the whole run should be reported to the user instead of crashing the process.

The export runs on a plain thread started in the Load handler. It has three branches chosen by Format. The "pst" branch adds each message to one Inbox folder with folder.AddMessage. The "office" branch calls Client.AppendMessage for each message. Every other format goes through ExportMessage, which builds a name and calls SaveAs. After the loop, one final Invoke fills the bar, sets the label to "[ Export Completed.. ]" and sets DialogResult to OK.

The branches treat errors very differently. ExportMessage wraps its whole body in catch (Exception) { } with nothing inside. A message whose conversion or save throws is silently dropped, the bar still advances, and the run reports completion.

One easy way to hit this is a subject or sender that contains a control character such as a tab. invalidFileNameChars only lists printable characters, so a tab passes through into the path. The save then probably fails with an invalid-path error, and the user ends up with fewer files than messages and no hint why.

In the other two branches there is no catch at all. If folder.AddMessage or Client.AppendMessage throws for one message, the exception leaves Export. Export is the thread's entry point, and an unhandled exception on a worker thread ends the process.

The same happens for failures that are not tied to one message. Directory.CreateDirectory can fail on a bad path. PersonalStorage.Create can fail on a locked or unwritable target. In the office branch, FolderExists or CreateFolder can fail. If the form was built with the first constructor, Client is null, so the office branch throws a NullReferenceException at its FolderExists call. In each case the user gets a crash instead of a message.

I want two layers. The first is per message. Any exception while exporting one message is recorded with the message's subject and the error text, and the loop continues. The second is per run. Anything that escapes the body of the export is caught once, shown to the user, and the dialog is closed with a distinct result.

For the per-message layer I add a List<string> field, FailedItems, and a small RecordFailure(message, ex) helper that appends "subject : error". An empty or null subject becomes "(no subject)", matching the placeholder ExportMessage already uses. In ExportMessage the empty catch becomes a call to RecordFailure, so the file branch itself does not change. In the pst and office branches, the AddMessage and AppendMessage calls each get their own try/catch that records the failure.

The Invoke that updates the label and bar stays after the try/catch. A failed message therefore still advances the bar in every mode, as it already does in file mode. The final Invoke would set the bar to Maximum anyway, so nothing depends on the count matching exactly.

For the per-run layer I would rather not wrap the whole existing body in a try block. That would re-indent every line of all three branches. Instead I rename the body to RunExport and add a new Export that calls it inside try/catch. The thread is still created with new Thread(Export) in the Load handler, so nothing there changes. The existing summary comment about running on ExportingThread and using Invoke stays true of both methods.

The wrapper must not treat an abort as a failure. BtnAbort_Click calls ExportingThread.Abort, which raises ThreadAbortException in the worker, and the handler already shows "Process Aborted!" and closes the form. So the wrapper has a catch (ThreadAbortException) { throw; } before the general catch.

The general catch uses Invoke to set the label to "[ Export Failed.. ]", show the error message, and set DialogResult to Abort. In the Program path the form is created in a using block, and the result is probably read from ShowDialog, so the caller gets Abort where today the process dies.

The per-message catches also see a ThreadAbortException if Abort lands inside AddMessage or SaveAs. That is harmless. RecordFailure only touches the list, and the runtime rethrows the abort at the end of the catch, so the loop still stops.

Thread safety is simple. Only the worker writes to FailedItems. The UI thread reads it only inside the final Invoke, while the worker is blocked waiting for it.

At the end, if FailedItems is empty, the label text and behaviour are exactly as today: "[ Export Completed.. ]" and DialogResult OK. If it is not empty, the label reads "[ Export Completed, N Failed.. ]" and a warning box lists the failures. I list only the first 10 entries plus "... and N more" so a large failing batch does not produce a box taller than the screen.

DialogResult stays OK in this case. The run did finish and the successful messages were written, and callers that treat OK as "the export ran" keep getting what they get today. I update the comment on that Invoke to say OK is returned even when some messages failed. I also update ExportMessage's summary, which currently says a failing message is skipped "without a notice". That would no longer be true.

Here is one example. Take three messages in PST mode, where the second one's AddMessage throws. Today the first message goes into the PST, then the exception ends the application, and the label never reaches completion. With the change, the first and third are added and the bar reaches 3 of 3. The label reads "[ Export Completed, 1 Failed.. ]" and the box shows one line with the second subject and the error text. The dialog still returns OK.

Here is a second example. In eml mode with the "Subject" convention, a subject containing a tab probably fails on save. Today that file is simply missing and the run says "[ Export Completed.. ]". Afterwards the subject appears in the failure list.

Other cases should also be checked. The office format used with the first constructor, where Client is null, should show "Export failed:" with the NullReferenceException message and return Abort instead of crashing. A run with no failures must show exactly the old completion label and no message box. Pressing Abort mid-run must produce only the existing "Process Aborted!" box and no "Export failed" box. Messages skipped by the date filter never reach a try block, so they must not appear among the failures.

@@ -36,6 +36,12 @@
         private string NamingConvention;
         Thread ExportingThread;
         /// <summary>
+        /// One entry per message that could not be exported, holding its subject and the error.
+        /// Only the worker adds to it; the UI thread reads it in the final Invoke, while the
+        /// worker waits.
+        /// </summary>
+        private List<string> FailedItems = new List<string>();
+        /// <summary>
         /// Each of these is replaced with '-' in the subject and sender before they become part of
         /// a file name.
         /// </summary>
@@ -72,6 +78,34 @@
         /// </summary>
         private void Export()
         {
+            try
+            {
+                RunExport();
+            }
+            catch (ThreadAbortException)
+            {
+                // BtnAbort_Click has already told the user and closed the form.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A failure outside the per-message handling (creating the folder or the PST,
+                // reaching the Exchange folder) would otherwise end the process from this thread.
+                Invoke(new MethodInvoker(() =>
+                {
+                    labelProgress.Text = "[ Export Failed.. ]";
+                    MessageBox.Show("Export failed: " + ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    DialogResult = DialogResult.Abort;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Does the export for Export. A message that fails is recorded in FailedItems and
+        /// skipped; anything else that throws ends the run and is reported by Export.
+        /// </summary>
+        private void RunExport()
+        {
             Invoke(new MethodInvoker(() =>
             {
                 progressBarExport.Value = 0;
@@ -108,7 +142,16 @@
                         }
                         else
                         {
-                            folder.AddMessage(message);
+                            try
+                            {
+                                folder.AddMessage(message);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One message that cannot be added is recorded and skipped; the
+                                // rest still go into the PST.
+                                RecordFailure(message, ex);
+                            }
                             Invoke(new MethodInvoker(() =>
                             {
                                 labelProgress.Text = "Adding Item : Inbox/" + message.Subject;
@@ -145,7 +188,16 @@
                     else
                     {
                         //Call the method - AppendMessage and pass the source MailMessageobject as its parameter.
-                        Client.AppendMessage(targetFolderInfo.Uri, message.ToMailMessage(new MailConversionOptions { ConvertAsTnef = true }));
+                        try
+                        {
+                            Client.AppendMessage(targetFolderInfo.Uri, message.ToMailMessage(new MailConversionOptions { ConvertAsTnef = true }));
+                        }
+                        catch (Exception ex)
+                        {
+                            // One message the server rejects is recorded and skipped; the rest
+                            // are still appended.
+                            RecordFailure(message, ex);
+                        }
                         Invoke(new MethodInvoker(() =>
                         {
                             labelProgress.Text = "Adding Item : Inbox/" + message.Subject;
@@ -181,19 +233,34 @@
             }
 
             // If the form was opened with ShowDialog, setting DialogResult here closes it and
-            // returns OK to the caller.
+            // returns OK to the caller, also when some messages failed; those are listed first.
             Invoke(new MethodInvoker(() =>
             {
                 progressBarExport.Value = progressBarExport.Maximum;
-                labelProgress.Text = "[ Export Completed.. ]";
+                if (FailedItems.Count == 0)
+                {
+                    labelProgress.Text = "[ Export Completed.. ]";
+                }
+                else
+                {
+                    labelProgress.Text = "[ Export Completed, " + FailedItems.Count + " Failed.. ]";
+                    // Only the first few are listed so the box stays on screen.
+                    int listed = Math.Min(FailedItems.Count, 10);
+                    string details = string.Join(Environment.NewLine, FailedItems.GetRange(0, listed));
+                    if (FailedItems.Count > listed)
+                    {
+                        details += Environment.NewLine + "... and " + (FailedItems.Count - listed) + " more";
+                    }
+                    MessageBox.Show(FailedItems.Count + " message(s) could not be exported:" + Environment.NewLine + details, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 DialogResult = DialogResult.OK;
             }));
         }
 
         /// <summary>
-        /// Shows the message's details, then builds the path and saves. Any exception is swallowed,
-        /// so a failing message is skipped without a notice and the loop in Export carries on and
-        /// still advances the bar.
+        /// Shows the message's details, then builds the path and saves. Any exception is recorded
+        /// as a failure for the report at the end of the run, so a failing message is skipped and
+        /// the loop in Export carries on and still advances the bar.
         /// </summary>
         private void ExportMessage(MapiMessage message)
         {
@@ -273,7 +340,20 @@
                         break;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                RecordFailure(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Notes a message that could not be exported, by subject and error, for the report at
+        /// the end of the run.
+        /// </summary>
+        private void RecordFailure(MapiMessage message, Exception ex)
+        {
+            string subject = string.IsNullOrEmpty(message.Subject) ? "(no subject)" : message.Subject;
+            FailedItems.Add(subject + " : " + ex.Message);
         }
 
         /// <summary>
